When the side menu is set up wrongly, the console says too little to find the cause. A missing button or background child ends in a bare null reference that does not say which of the five is absent. A screen without a reported dpi silently gets a guessed slide distance, and the distance in use is never shown. Tapping read logs the name of a different action and not the level being opened. Please make the log identify each of these. Menu behaviour, including failure on a missing child, should stay the same.

The five required textures are fetched by chaining guiTexture straight onto GameObject.Find. If a child is absent, Find returns null and the access throws, as the comment above those lines already admits. The exception carries no object path, and because the five statements are nearly identical, a device build without line numbers gives no clue which child is at fault. The names come from fields such as ButtonTabLName, so a mistyped value in a scene is an easy way to get there.

A second case is quieter. When the child exists but has no GUITexture, the present assignment simply stores null and Start carries on. The failure then probably surfaces later, where the insets are read from the array, which is even further from the cause. So I want both cases reported at the lookup, where the path is still known.

I put the lookup into one private method that builds the path, finds the child, and logs an error for either problem. Wrapping each of the five statements in its own check would repeat the same message five times. I also considered returning early from Start or disabling the component when something is missing, but that changes what a broken menu does, and only the diagnosis is wanted here. The method therefore still reads guiTexture from a null child after logging, so the same exception follows. The comment above the lookups has to change too, since it describes the direct access.

Take a menu object named SideMenu with no ButtonTabL child. At present the fourth lookup throws a null reference and nothing else appears. With the new lines the console first shows an error saying that the required child 'SideMenu/ButtonTabL' was not found and may be missing or inactive, and then the same kind of exception. I mention inactive because GameObject.Find skips inactive objects, so a child that sits plainly in the hierarchy can still fail to be found. With the child present and its GUITexture absent, the message says that instead, and null is returned as before.

The hidden offset has a different weakness: it is a computed number nobody can see. In the branch for a screen with no dpi, the code assumes IPAD2_DPI and skips height scaling, so the menu may slide too far or too little with no hint why. I know of a caller that sets mXOffsetHiddenInCmIpad2 to 4. On such a screen that gives 132 * 4 / 2.54, about 207.9 pixels, today and afterwards alike. What is new is a warning that the density was assumed, followed by a line with the resulting offset, the centimetre value, the dpi and the screen height. That second line sits after the branch so it appears for either path, which lets a good device be compared with a bad one.

Both of those messages are written once per Start, not per frame, so they cannot flood the console. A warning rather than an error seems right for the missing dpi, because the fallback is deliberate and the menu still works. I pass the component as the log context so that selecting a message in the editor leads to the menu in question.

OnTapButtonRead logs "OnTapButtonDraw", which is misleading when following a trace of taps, so the text should match the method. The destination also depends on whether a sheet controller was found, and a missing controller leads to LevelPlayDrawMenu without comment. I log the chosen level and the presence of the controller just before LoadLevel, after the choice is settled. The first message stays at the top, so a failure while choosing still leaves a trace that the tap arrived.

A test should pin down that removing one child yields an error containing its full path and still throws, that a child without a GUITexture yields the other message, and that a complete menu logs no error. For the read tap, it should check that the logged level equals the one handed to LoadLevel. The offset itself should be asserted unchanged, about 207.9 for 4 cm without dpi.

@@ -84,13 +84,13 @@
 			mTextHome = text.guiText;
 		}
 
-		// Unlike the text, these five children are required: if one is missing, Find returns null
-		// and the guiTexture access throws.
-		mButtonPlay = GameObject.Find(name + "/" + ButtonPlayName).guiTexture;
-		mButtonHome = GameObject.Find(name + "/" + ButtonHomeName).guiTexture;
-		mButtonTabR = GameObject.Find(name + "/" + ButtonTabRName).guiTexture;
-		mButtonTabL = GameObject.Find(name + "/" + ButtonTabLName).guiTexture;
-		mBackground = GameObject.Find(name + "/" + BackgroundName).guiTexture;
+		// Unlike the text, these five children are required: if one is missing, the lookup logs
+		// its path and then throws.
+		mButtonPlay = FindRequiredTexture(ButtonPlayName);
+		mButtonHome = FindRequiredTexture(ButtonHomeName);
+		mButtonTabR = FindRequiredTexture(ButtonTabRName);
+		mButtonTabL = FindRequiredTexture(ButtonTabLName);
+		mBackground = FindRequiredTexture(BackgroundName);
 		mSideMenu = new GUITexture[] { mButtonPlay, mButtonHome, mButtonTabR, mButtonTabL, mBackground };
 		mPixelInsetShown = new float[mSideMenu.Length];
 		// The x positions authored in the scene become the shown positions, so the menu must be
@@ -110,7 +110,10 @@
 		    // With no dpi reported, the offset is taken at iPad 2 density without height scaling,
 		    // e.g. 3 cm gives 132 * 3 / 2.54, about 156 px.
 		    mPixelOffsetHidden = IPAD2_DPI * mXOffsetHiddenInCmIpad2 / CM_PER_INCH;
-		}
+		    Debug.LogWarning("SCTaleSideMenuController: screen reports no dpi, assuming " + IPAD2_DPI + " for the hidden offset", this);
+		}
+		Debug.Log("SCTaleSideMenuController: hidden offset is " + mPixelOffsetHidden + " px for " + mXOffsetHiddenInCmIpad2
+		          + " cm (dpi " + Screen.dpi + ", screen height " + Screen.height + " px)", this);
         
 		if (mTextHome != null) {
 			mTextOffsetShown = mTextHome.pixelOffset;
@@ -122,6 +125,24 @@
 		// insets and the collider values, hence this order.
 		setColliders();
 		SetHidden(StartHidden);
+	}
+
+	/// <summary>
+	/// Finds a required child of this menu and returns its GUITexture. A missing child, or one
+	/// without a GUITexture, is logged with its path.
+	/// </summary>
+	private GUITexture FindRequiredTexture(string childName) {
+		string path = name + "/" + childName;
+		GameObject child = GameObject.Find(path);
+		if (child == null) {
+			Debug.LogError("SCTaleSideMenuController: required child '" + path + "' not found, it may be missing or inactive", this);
+		}
+		// Only the report is added: a missing child still throws here.
+		GUITexture texture = child.guiTexture;
+		if (texture == null) {
+			Debug.LogError("SCTaleSideMenuController: required child '" + path + "' has no GUITexture", this);
+		}
+		return texture;
 	}
 
 	private void setColliders() {
@@ -317,7 +338,7 @@
 
 	public void OnTapButtonRead() {
 		manager.PlayButtonClickSound();
-		Debug.Log("OnTapButtonDraw");
+		Debug.Log("OnTapButtonRead");
 		mCurrState = SideMenuState.Hiding;
 		string level;
 		// A drawing sheet on the sheet controller leads to the draw level, a controller without
@@ -331,6 +352,8 @@
 		} else {
 			level = manager.Descriptor.LevelPlayDrawMenu;
 		}
+		Debug.Log("OnTapButtonRead: sheet controller " + (currentController != null ? "present" : "absent")
+		          + ", loading level " + level);
 		manager.LoadLevel(level);
 	}
 	public void OnTapButtonPlay() {
